The bookmark snapshot cache does not reliably respect its byte and count limits. A single bitmap larger than the byte limit empties the whole cache and is then stored anyway, very large bitmaps are counted with a wrong size, and overlapping requests can push the cache past its limits or evict a good entry for nothing when both fetch the same snapshot. The limits should hold for every store, and eviction should happen only when it makes room. A snapshot that can never fit must still be returned to the caller, but is fetched again next time.

The storing half of GetSnapshotAsync runs in two separate steps. First CleanUp evicts entries until the limits leave room for the new one, then TryAdd puts it in and TotalSize is raised inside totalSizeLock. The lock covers only the arithmetic on TotalSize. The decision that there is room, and the add that relies on that decision, are not tied together, and most of the trouble comes from that gap.

The simplest failure needs no second caller. The loop in CleanUp stops either when IsExceedingLimits is false or when the dictionary is empty. For a bitmap that is larger than the byte limit on its own, the first condition never comes true, so the loop ends only after every entry is gone. Nothing then distinguishes "there is room" from "I gave up", and TryAdd stores the bitmap regardless. Take a byte limit of 1,048,576 and a 1280 by 720 bitmap at 24 bits per pixel, which is 2,764,800 bytes. With five small snapshots cached, the present lines throw out all five and leave TotalSize at 2,764,800, well over the limit.

The second failure appears when two calls miss on the same key and both fetch it. Say the count limit is 10 and nine entries are stored. The first call to finish finds that 9 + 1 fits and adds its entry, which makes ten. The second call then runs CleanUp, sees 10 + 1 > 10 and removes the oldest entry, after which TryAdd fails because the key is already there. The cache ends at nine, having lost a good snapshot in exchange for nothing. This needs only overlapping fetches, so it can happen even if all continuations resume on one thread.

The third failure does need real parallelism. If the awaited call resumes on pool threads, two calls with different keys can both run CleanUp at nine entries, both conclude that one more fits, and both add. The dictionary then holds eleven. The same applies to bytes. Whether this occurs in practice depends on the context callers await from, which still has to be checked, but the class uses a concurrent dictionary and a lock, so it is plainly meant to cope with it.

There is also a flaw in the number the byte limit is compared with. BitmapByteSize returns a long, but it multiplies PixelHeight, PixelWidth and BitsPerPixel as ints and widens only the result. For 8192 by 8192 at 32 bits per pixel the product is 2,147,483,648, one more than an int can hold. In the usual unchecked arithmetic it wraps to -2,147,483,648, and dividing by 8 gives -268,435,456. An enormous bitmap then looks like it frees space. Casting the first operand to long makes the whole product long and gives 268,435,456. A size check for oversized bitmaps would be worth little without this, because the largest ones could slip under it.

My approach is to make check, eviction, add and accounting one step, in a new private method called Store that holds the lock throughout. GetSnapshotAsync then only builds the entry, hands it to Store and returns the fetched bitmap. The await is finished before Store is called, so the lock is never held during a fetch. What happens under it is a sort and a few removals, which is cheap for a cache this small.

Inside Store I test two things before anything is evicted. If the key is already present, the stored entry stays and the method returns, so the duplicate fetch in the example above leaves all ten entries alone. If the entry cannot fit even in an empty cache, because its size exceeds MaxTotalSizeInBytes or MaxSnapshotCount is below one, it is not stored. The five small snapshots in the first example survive and TotalSize does not move. Only after both tests does CleanUp run, and by then it is certain that eviction can make enough room.

The visible cost is that an oversized snapshot is no longer remembered. Today it remains cached until the next store evicts it, so an immediate repeat request is answered from memory, whereas afterwards each request for it fetches again. I considered keeping one oversized entry as an exception, but that makes the limit meaningless exactly when it matters, and it costs every other cached bookmark. The caller still receives the bitmap in all cases. A null result has size zero, so it fits the byte limit as before and is still stored.

An alternative would be to keep the two steps and trim again after the add. That repairs an overshoot only after it has happened, still evicts for duplicates unless another check is added, and could throw out the entry just stored. Switching to a plain dictionary with every access locked would also work, but the file header describes a concurrent dictionary, and there is no reason to make lookups wait for an eviction. Hits can therefore go on reading without the lock.

With the lock held, CleanUp becomes simpler. The present loop rebuilds its sorted enumerator when it runs out, because other threads may add entries meanwhile. Once adding and removing both happen only under the lock, one sorted pass over the values is sufficient, so a foreach that stops as soon as the limits are met replaces the enumerator handling. It also subtracts the size of the entry that TryRemove actually returned, instead of that of the sorted copy's element, which today could differ if the key had been replaced in between. IEnumerator then has no use here, so its using directive can go as well.

The lock's name no longer describes its job, so I rename totalSizeLock to cacheLock; it is private, and the summary on TotalSize has to follow. The header comment also needs to say that eviction and add belong together and that an oversized bitmap is not stored. Eviction order remains oldest DateCreated first.

Tests should pin four cases: an oversized bitmap is returned while the earlier entries and TotalSize stay as they were; two overlapping fetches of one key at the count limit evict nothing extra; many parallel fetches of different keys never leave more entries or bytes than allowed; and an ordinary store into a full cache still removes just the oldest entry when the sizes permit. The overlap case can be driven deterministically by holding both fetches open with task completion sources and completing them one after the other.

@@ -2,12 +2,12 @@
  * Caches bookmark snapshot bitmaps keyed by camera id and time, and fetches misses from the
  * recording snapshot service at medium quality. Before a new entry is stored, CleanUp evicts
  * entries in order of oldest DateCreated until both the byte limit and the count limit leave room.
- * A cache hit resets DateCreated, so the least recently used entries go first. TotalSize tracks
- * the sum of stored bitmap sizes under a lock, while the dictionary itself is concurrent.
+ * A cache hit resets DateCreated, so the least recently used entries go first. Eviction, the add
+ * and the update of TotalSize are one step under a lock, while lookups rely on the dictionary
+ * being concurrent. A bitmap that exceeds the byte limit on its own is returned but not stored.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +24,8 @@
     {
         private readonly IRecordingSnapshotService recordingSnapshotService;
         private readonly ConcurrentDictionary<SnapshotKey, SnapshotData> dictionary;
-        private readonly object totalSizeLock = new object();
+        // Held for every change to the dictionary and to TotalSize.
+        private readonly object cacheLock = new object();
 
         public BookmarkSnapshotService(IRecordingSnapshotService recordingSnapshotService)
         {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// This is the sum of BitmapByteSize over the stored entries, and it changes only inside
-        /// totalSizeLock.
+        /// cacheLock, in the same step as the entries themselves.
         /// </summary>
         internal long TotalSize { get; private set; }
 
@@ -86,61 +87,55 @@
             // while the entry stays.
             BitmapSource newBitmap = snapshotBitmap?.Bitmap;
 
-            snapshot = new SnapshotData(newBitmap, key);
-            // Eviction runs before the add and counts the new entry's size and slot, so the limits
-            // leave room for it.
-            CleanUp(snapshot);
-
-            // TryAdd fails if another call stored the same key in the meantime. The size is then
-            // not counted, but the fetched bitmap is still returned.
-            if (dictionary.TryAdd(key, snapshot))
-            {
-                lock (totalSizeLock)
-                {
-                    TotalSize += snapshot.BitmapByteSize;
-                }
-            }
+            // The fetched bitmap is returned whether or not it is stored.
+            Store(new SnapshotData(newBitmap, key));
 
             return newBitmap;
+        }
+
+        /// <summary>
+        /// This makes room for the entry and adds it in one step, so that concurrent calls cannot
+        /// exceed the limits together.
+        /// </summary>
+        private void Store(SnapshotData data)
+        {
+            lock (cacheLock)
+            {
+                // Nothing is evicted for a key that another call stored in the meantime, or for
+                // an entry that would not fit even in an empty cache.
+                if (dictionary.ContainsKey(data.Key) ||
+                    data.BitmapByteSize > MaxTotalSizeInBytes ||
+                    MaxSnapshotCount < 1)
+                {
+                    return;
+                }
+
+                CleanUp(data);
+                dictionary[data.Key] = data;
+                TotalSize += data.BitmapByteSize;
+            }
         }
 
         /// <summary>
         /// This removes entries in DateCreated order, one per pass, until IsExceedingLimits is
-        /// false or the dictionary is empty. When the sorted list runs out it is rebuilt. For
+        /// false or the dictionary is empty. The caller must hold cacheLock. For
         /// example, with 10 entries and a limit of 10, 10 + 1 &gt; 10, so the oldest entry is
         /// removed, and then 9 + 1 fits.
         /// </summary>
         private void CleanUp(SnapshotData data)
         {
-            IEnumerator<SnapshotData> enumerator = null;
-
-            while (IsExceedingLimits(data) && dictionary.Count > 0)
-            {
-                // create enumerator of the dictionary sorted by DateCreated so that
-                // the oldest entries get removed first.
-                if (enumerator == null)
-                {
-                    // The sorted snapshot is taken again when it runs out, since other threads
-                    // can add entries meanwhile.
-                    enumerator = dictionary.Values.OrderBy(d => d.DateCreated).GetEnumerator();
-                }
-
-                if (!enumerator.MoveNext())
-                {
-                    enumerator = null;
-                    continue;
-                }
-                // The size is subtracted only after a successful removal, so an entry already
-                // removed by another thread is not subtracted twice.
-                if (dictionary.TryRemove(enumerator.Current.Key, out SnapshotData removed))
-                {
-                    lock (totalSizeLock)
-                    {
-                        TotalSize -= enumerator.Current.BitmapByteSize;
-                    }
-                }
-
-                // continue until there is room enough for new entry
+            // No entries are added while the lock is held, so one sorted pass is enough.
+            foreach (SnapshotData oldest in dictionary.Values.OrderBy(d => d.DateCreated))
+            {
+                if (!IsExceedingLimits(data))
+                {
+                    return;
+                }
+
+                if (dictionary.TryRemove(oldest.Key, out SnapshotData removed))
+                {
+                    TotalSize -= removed.BitmapByteSize;
+                }
             }
         }
 
@@ -211,7 +206,8 @@
                 get
                 {
                     // Bits per pixel / 8 = bytes per pixel
-                    return Bitmap == null ? 0 : Bitmap.PixelHeight *
+                    // The product is computed as long, since it can exceed int for large bitmaps.
+                    return Bitmap == null ? 0 : (long)Bitmap.PixelHeight *
                                                 Bitmap.PixelWidth *
                                                 Bitmap.Format.BitsPerPixel / 8;
                 }
